The firmware upgrade entry point is hard to read. It spells out the full `this.bleHandler.PortController.SerialPort` chain five times to copy the link's port settings. The upgrader construction and event wiring sit in a block indented one level deeper than the surrounding code for no reason. Several methods that only forward to the BLE handler each take four lines of braces for a single call.

Please tidy the connector so the upgrade sequence reads as the short series of steps it is, and the forwarding methods are compact. The upgrade must behave exactly as it does now:
- same ordering of file open, notification, disconnect and settings copy
- same error code on failure
- same events

BeginUpgradeFirmware does four things in sequence. It opens the firmware file, raises UpgradeStarting, awaits DisconnectFromHand(true), and then builds a FirmwareUpgrader. The upgrader gets a brand-new SerialPort whose BaudRate, DataBits, Handshake, Parity and PortName are each read through `this.bleHandler.PortController.SerialPort`. The method then hooks Output and Finished and calls Start. Any exception closes the stream if it was opened and calls RaiseError(1).

The logic is fine. The shape of the code hides it. The five property reads repeat the same four-step member chain, so the object initializer is mostly noise. The block from the port comment down to Start is indented four extra spaces although it is not nested in anything. A reader looking for a missing `if` or `using` finds none.

My plan is to pull the port copy into a small private method that reads the handler's current port once into a local. It then returns a new, unopened SerialPort with those five settings. A second private method takes the firmware stream, builds the FirmwareUpgrader from that copied port, wires Upgrader_Output and Upgrader_Finished, and returns it. The try block then reads: open the file, announce, disconnect, create the upgrader, start. All of it sits at the indentation it belongs at.

I prefer two helpers over one. Copying the port settings is a self-contained fact about the BLE link, while wiring the upgrader's events is about this connector's own handlers. Keeping them apart lets each carry its own comment. I considered keeping the initializer inline and only introducing a local for the port. That would shorten the reads but still leave event wiring and construction mixed into the async flow, and the misindented block would need reshuffling anyway.

The ordering constraint is the one thing I must not break. The present code reads the port settings after the awaited disconnect. A comment says so explicitly. The new call site must therefore create the upgrader after `await DisconnectFromHand(true)` and not earlier. Since the helper reads the settings when it is called, placing the call where the old initializer stood keeps that order. I am moving the comment to the call site and rewording it so it still says the settings are copied only after the disconnect.

The stream-ownership comment also stays at the Start call. On success the upgrader owns the stream. On failure the catch closes it. Nothing in the catch changes, so fs?.Close() and RaiseError(1) behave as before for any exception.

One subtle difference deserves a look. The old initializer evaluated `this.bleHandler.PortController.SerialPort` five times. The helper evaluates it once. Unless that property hands back a different object on each access, which would be odd for a port controller, the copied values are identical. If the chain throws a NullReferenceException, it did so on the first read before and does so on the single read now. Either way the exception reaches the same catch and produces error 1.

The other difference is that the old code constructed the new SerialPort before reading the first setting, while the helper reads the handler's port first. A failure therefore no longer leaves an unopened port object behind. Nobody could observe that object, so the difference doesn't matter.

Two examples show the behaviour is unchanged. Suppose firmwareFileName names a file that does not exist. The FileStream constructor throws before anything else runs, fs stays null, UpgradeStarting is never raised, and RaiseError(1) is called. That holds before and after the change, because the first line of the try is untouched.

Now suppose the file exists and the handler's port has PortName "COM3" with some baud rate and parity. Today the new port gets exactly those five values and the upgrader starts on it. With the helper, the local holds the same port object, the same five values are copied, and the same Start call follows. The Output and Finished handlers are the same private methods as before, and no other property of the new SerialPort is set.

The forwarding methods are the other half of the tidy-up. IsConnectedToHand, CleanDisconnectForShutdown, CleanDisconnect and ScanForAvailableHands each wrap a single call to the matching bleHandler member in a full brace block. BlueGigaBlePresent forwards to PortController in the same way. The file already relies on the null-conditional operator, so expression-bodied members from the same language version are available. Turning these five into one-liners keeps their names, return types and calls identical. Callers such as the `if (IsConnectedToHand())` checks elsewhere in the class and the tests that create the connector through ISharedLibraryInterface see no difference. The comment on BlueGigaBlePresent stays, placed above the member.

I am deliberately leaving a few things alone. The event raises with a null sender repeat a pattern, but I cannot be sure of the delegate types declared on the interface, so a shared helper for them would be guesswork. The Task.Run wrapper in resetPowerCycleCounter looks redundant, but its comment documents that the call runs on a pool thread. Removing it would change where the library function executes, which is a behaviour change, not a simplification. The Invoke lookup is already a single line.

Nothing outside this file needs to change. The new private helpers are not part of ISharedLibraryInterface, and their names are specific enough not to clash with members of the other partial files. They probably do not, but that is worth a quick search. For tests, the useful pins are the existing observable behaviours. A missing firmware file must yield error 1 without UpgradeStarting. With a real or fake port, the upgrader's port must carry the handler's BaudRate, DataBits, Handshake, Parity and PortName, read after the disconnect. The forwarding members must return whatever the handler returns.

@@ -44,22 +44,13 @@
                 // prevent possibility of further data handling
                 await DisconnectFromHand(true);
             
-                    // A fresh port built from the current link's settings, read after the
-                    // disconnect above.
-                    FirmwareUpgrader upgrader = new FirmwareUpgrader(new SerialPort()
-                    {
-                        BaudRate = this.bleHandler.PortController.SerialPort.BaudRate,
-                        DataBits = this.bleHandler.PortController.SerialPort.DataBits,
-                        Handshake = this.bleHandler.PortController.SerialPort.Handshake,
-                        Parity = this.bleHandler.PortController.SerialPort.Parity,
-                        PortName = this.bleHandler.PortController.SerialPort.PortName
-                    }, fs);
-                    upgrader.Output += Upgrader_Output;
-                    upgrader.Finished += Upgrader_Finished;
-                    
-                    // On success the stream belongs to the upgrader; it is closed here only on
-                    // failure.
-                    upgrader.Start();
+                // The port settings are copied from the current link only now, after the
+                // disconnect above.
+                FirmwareUpgrader upgrader = CreateFirmwareUpgrader(fs);
+
+                // On success the stream belongs to the upgrader; it is closed here only on
+                // failure.
+                upgrader.Start();
             }
             catch (Exception)
             {
@@ -79,6 +70,34 @@
         private void Upgrader_Output(string message)
         {
             UpgradeMessage?.Invoke(null, new StringEventArgs() { Value = message });
+        }
+
+        /// <summary>
+        /// Builds an upgrader on a fresh port with the current link's settings and wires its
+        /// output and completion to this connector.
+        /// </summary>
+        private FirmwareUpgrader CreateFirmwareUpgrader(FileStream firmware)
+        {
+            FirmwareUpgrader upgrader = new FirmwareUpgrader(CopyCurrentPortSettings(), firmware);
+            upgrader.Output += Upgrader_Output;
+            upgrader.Finished += Upgrader_Finished;
+            return upgrader;
+        }
+
+        /// <summary>
+        /// A new, unopened port carrying the settings of the port the BLE handler uses.
+        /// </summary>
+        private SerialPort CopyCurrentPortSettings()
+        {
+            SerialPort current = this.bleHandler.PortController.SerialPort;
+            return new SerialPort()
+            {
+                BaudRate = current.BaudRate,
+                DataBits = current.DataBits,
+                Handshake = current.Handshake,
+                Parity = current.Parity,
+                PortName = current.PortName
+            };
         }
         
         public async void resetPowerCycleCounter() 
@@ -111,35 +130,20 @@
             logger.Debug("Connector:" + message);
         }
 
-        public bool IsConnectedToHand()
-        {
-            return bleHandler.IsConnected();
-        }
+        public bool IsConnectedToHand() => bleHandler.IsConnected();
 
-        public void CleanDisconnectForShutdown()
-        {
-            bleHandler.CleanDisconnectForShutdown();
-        }
- 
-        public void CleanDisconnect()
-        {
-            bleHandler.CleanDisconnect();
-        }
+        public void CleanDisconnectForShutdown() => bleHandler.CleanDisconnectForShutdown();
 
-        public bool ScanForAvailableHands()
-        {
-            return bleHandler.ScanForAvailableHands();
-        }
+        public void CleanDisconnect() => bleHandler.CleanDisconnect();
+
+        public bool ScanForAvailableHands() => bleHandler.ScanForAvailableHands();
 
         public void ResetConnect()
         {
             ConnectionReset?.Invoke(null, new NullEventArgs());
         }
 
-        public bool BlueGigaBlePresent()
-        {
-            // Checks for the dongle through the BLE handler's port controller.
-            return bleHandler.PortController.BlueGigaBlePresent();
-        }
+        // Checks for the dongle through the BLE handler's port controller.
+        public bool BlueGigaBlePresent() => bleHandler.PortController.BlueGigaBlePresent();
     }
 }
